A setting can only be checked for type or range if it is also mandatory. The typed checks insist that every named setting exists, so a port the user may leave out cannot be checked as a number: either the check fails when the port is absent, or a bad value goes through unchecked. Settings that may be omitted should be checkable too, both by type alone and with a condition on the value. A missing or blank setting should pass, and a filled-in one should be held to the same checks as a required setting. Existing checks must behave exactly as they do now.

The typed check starts by calling Validate with ValidateRules.Exists for every name it is given, and only then goes on to conversion. For a required setting that is the right order. For one the user may leave out, it means the type can't be checked without also making the setting mandatory. The only early return before that call covers null names, or a string check with no predicate, and neither helps with something like an optional numeric port.

A caller could work around this by testing for the key first and calling the typed check only when it is there. Then each caller decides on its own what "left out" means, and the blank case is easy to miss. A settings form probably hands over an empty text for a field nobody filled in, rather than dropping the key. So I want one definition here: a setting is unset when its name is missing or its value is null, empty or only whitespace.

I considered steering this through ValidateRules, since the untyped check already takes it. But the useful case would be "neither Exists nor ParamIsNotEmpty", so callers would be passing an empty flags value, which reads poorly and hides the intent. A boolean on the existing typed methods would sit awkwardly beside the params array. A separate pair of methods, ValidateOptional, with and without a predicate, says what it does at the call site and leaves the existing signatures alone.

The implementation can stay thin. selectSetParams narrows the names to those that carry a value, and the result goes to the matching Validate overload. The existence check there still runs, but it always succeeds, because a name only survives the filter if it has a non-blank value. Conversion, the predicate and the exception therefore stay in one place, and an optional setting with a bad value fails exactly as a required one would. The version without a predicate hands over to its counterpart without a predicate rather than passing null itself, so whatever that counterpart checks for a given type applies here too.

The blank test already exists inside the ParamIsNotEmpty branch, as a lookup of the first matching pair followed by IsNullOrWhiteSpace. I move it into paramIsBlank so both uses agree, including on duplicate keys, where the first pair decides. It uses FirstOrDefault: for a missing name, that gives a default pair whose Value is null, which counts as blank. In the ParamIsNotEmpty branch this must not turn missing names into blank ones. It doesn't, because that rule implies Exists, and missing names are reported before the branch is reached. The filter on existing keys can go from there without altering the outcome.

Take a check of "port" as uint. With no such key, the present typed check stops at the existence test and throws; ValidateOptional filters the name out and returns. With "port" set to an empty string, the present check gets past existence and then fails in conversion; the optional one treats it as unset and passes. With "abc", both reject it, since a failed conversion counts as a failure. With "8080", both accept it, and a predicate such as v => v > 0 is run in both.

There are a few edges to settle. A null parameters collection throws ArgumentNullException with the same argument name as elsewhere, and I check it in selectSetParams because the filter touches the collection before Validate does. Null names become an empty array, so nothing is checked. For strings, a whitespace-only value never reaches the predicate, which follows from the definition of unset but is worth stating in the summary. If the same key appears first blank and then filled, the setting counts as unset.

Tests should pin down the missing, blank, malformed and valid cases for a numeric type, and a predicate that rejects a convertible value. One mixed call, with one setting absent and another malformed, should name only the malformed one. I would also keep a case showing that the required checks still fail on a missing name, and that ParamIsNotEmpty still reports a blank value as invalid.

@@ -333,10 +333,8 @@
 
             if (rules.HasFlag(ValidateRules.ParamIsNotEmpty))
             {
-                // Only names that exist are tested; with duplicate keys, the first pair's value
-                // decides.
-                var byValue = paramNames.Where(p => parameters.Any(kvp => kvp.Key == p))
-                                        .Where(p => string.IsNullOrWhiteSpace(parameters.First(kvp => kvp.Key == p).Value));
+                // ParamIsNotEmpty implies Exists, so missing names have been reported by now.
+                var byValue = paramNames.Where(p => paramIsBlank(parameters, p));
 
                 if (byValue.Any())
                     throw createInvalidParamsException(byValue);
@@ -368,6 +366,7 @@
             // the existence check.
             if (paramNames == null || (typeof(T) == typeof(String) && predicate == null)) return;
 
+            // Every name is required here; ValidateOptional leaves out the unset ones beforehand.
             Validate(parameters, ValidateRules.Exists, paramNames);
 
             // Strings skip conversion; other types go through their TypeDescriptor converter.
@@ -393,6 +392,21 @@
                 throw createInvalidParamsException(byValue);
         }
 
+        /// <summary>
+        /// Checks settings that may be left out. A name that is missing or has a blank value passes
+        /// without reaching the predicate; any other value is checked as in Validate.
+        /// </summary>
+        internal static void ValidateOptional<T>(this IEnumerable<KeyValuePair<String, String>> parameters, params string[] paramNames)
+        {
+            Validate<T>(parameters, selectSetParams(parameters, paramNames));
+        }
+
+        internal static void ValidateOptional<T>(this IEnumerable<KeyValuePair<String, String>> parameters,
+            Predicate<T> predicate, params string[] paramNames)
+        {
+            Validate<T>(parameters, predicate, selectSetParams(parameters, paramNames));
+        }
+
         internal static void ForEach<T>(this IEnumerable<T> collection, Action<T> action)
         {
             foreach (var item in collection)
@@ -407,6 +421,27 @@
         }
 
         /// <summary>
+        /// A missing name counts as blank; with duplicate keys, the first pair's value decides.
+        /// </summary>
+        private static bool paramIsBlank(IEnumerable<KeyValuePair<String, String>> parameters, string paramName)
+        {
+            // For a missing name FirstOrDefault gives a default pair, whose Value is null.
+            return string.IsNullOrWhiteSpace(parameters.FirstOrDefault(kvp => kvp.Key == paramName).Value);
+        }
+
+        /// <summary>
+        /// Keeps only the names that have a non-blank value; null names give an empty array.
+        /// </summary>
+        private static string[] selectSetParams(IEnumerable<KeyValuePair<String, String>> parameters, string[] paramNames)
+        {
+            if (parameters == null) throw new ArgumentNullException("parameters");
+
+            if (paramNames == null) return new string[0];
+
+            return paramNames.Where(p => !paramIsBlank(parameters, p)).ToArray();
+        }
+
+        /// <summary>
         /// Throws the ValidationException itself. Each name appears as its quoted localized label,
         /// and the labels are joined with ", " in place of {0}.
         /// </summary>
